In the X/Y translation dialog, the Y field and its plane-scaled twin overwrite each other. A number typed into the scaled field can come back altered by rounding in the plain one, one such entry can move the point twice, and opening the dialog can move the point to a half-loaded offset. A typed number should stay as typed, each entry should move the point once, and loading should move it only with the complete offset. The dialog should return the unrounded Y behind a scaled entry, and the scaled field should accept only values the plain field can hold.

The dialog holds the Y offset in two editors. numY carries the offset in the reference plane, and numYg carries the same offset multiplied by lastScaleY. Each has its own change handler, and each handler writes to the other editor. The trouble comes from those writes: when a handler assigns a Value, the other editor probably raises its own ValueChanged at once, so the dialog reacts to its own output as if the user had typed it.

The present defence is the comparison in numYg_ValueChanged, which ignores a new Y within 1E-05 of the one in numY. That ends the loop if both editors keep full precision. It does not help when an editor rounds, and it does not stop the first bounce. I can't tell from here how many decimals the editors keep, but the dialog already expects some drift, because DeltaY tolerates 0.0001 against the saved start.

Take lastScaleY at 0.3 and suppose the editors keep three decimals. Typing 1 into numYg gives a newY of 3.33333, which numY stores as 3.333. That assignment runs OnDeltaChanged, which moves the point and then writes 3.333 times 0.3, or 0.9999, back into numYg, the field the user is typing in. Control then returns to numYg_ValueChanged, which calls SetCurrentPoint a second time with the same numbers.

The other direction is worse for small values. With the same scale and precision, typing 0.005 into numY asks numYg to show 0.0015, which it stores as 0.001 or 0.002. Dividing back gives roughly 0.0033 or 0.0067, both further than 1E-05 from 0.005, so the handler overwrites the number just typed into numY. The user's own entry is lost to a field that was only meant to mirror it.

Loading has a related flaw. OnToolInit assigns numX first and numY second, and each assignment can reach OnDeltaChanged. If the tool reports an offset of 3 and 4, the first event asks for a point at 3 and whatever numY held before loading. The second event then puts it right, but by then the tool has already been sent somewhere it never was, and the cursor may have been drawn there.

I considered only widening the tolerance. Any fixed number would have to cover the editor's rounding divided by the scale, and that quotient grows without a useful bound as the scale shrinks towards 1E-05. A wide tolerance would also swallow small edits the user really made. Unhooking and rehooking the ValueChanged handlers around each write would work, but it spreads event wiring across several methods and is easy to leave half done when something throws.

So I separate the dialog's own writes from the user's. UpdateEditors raises the updatingEditors flag, runs the assignments and restores the earlier flag value in a finally block. Both change handlers return early, or do nothing, while the flag is set. Restoring the earlier value rather than plain false keeps a nested call safe, and the finally matters because OnToolInit swallows exceptions: a flag left raised there would leave the dialog deaf to every later edit.

Silencing the echo is not enough to keep precision, because numY still rounds what it is given. I keep the divided value in derivedY, along with shownY, the number numY reports right after taking it. As long as numY still reports shownY, GetEnteredY returns derivedY; otherwise it returns the editor's own value. In the example above, numYg stays at 1, numY shows 3.333, and the point moves once, to 3.33333.

That memory must lapse when the user types a Y directly. OnDeltaChanged serves both numX and numY, so it can't simply forget derivedY on every call, or an X edit would throw away a precise Y. It compares numY with shownY and resets shownY to NaN only when they differ. NaN equals nothing, so it serves as the empty state without another flag. The DeltaY setter resets it as well, since a value assigned by code should win even when it happens to match the rounded display.

MovePoint becomes the only place that calls SetCurrentPoint, and it passes DeltaX and DeltaY rather than the raw editor values. The tool builds its vector from those same two properties, so the point on screen and the offset handed back now agree. The 0.0001 tolerance against the start remains in DeltaY, but it is applied to the entered value instead of the rounded one. With a start of 3.0, an entry worth 3.0003 counts as a change even if numY displays 3.000. An entry worth 3.00004 still returns 3.0.

The ranges need matching too. With lastScaleY at 0.5, typing 9000 into numYg asks numY for 18000, beyond the 10000 limit that offsetLimit restates. If I remembered 18000 in derivedY, the dialog would return an offset its own Y field refuses. I therefore give numYg the offset range multiplied by the scale, plus or minus 5000 here, and clamp the divided value as well, in case division lands a hair outside. With a scale of 2 the field widens to 20000, so it can mirror every offset numY accepts.

During loading, numX, numY and numYg are filled inside one UpdateEditors call, and numYg is filled again once the plane's scale is known. The first fill of numYg is deliberate: if reading the plane matrix throws, the field still mirrors numY at the scale then in force, as the event used to arrange. MovePoint runs once at the end with the complete offset. It runs even when the offset is zero, where perhaps no event fired before; the tool is then merely handed the position it has just reported.

Two smaller cases deserve a look. When the plane's Y axis has no length in XY, lastScaleY is 0.0, so the numYg handler stays inert and an edit in numY writes 0 into the disabled field, as it does today. When theTool is null, OnDeltaChanged still neither moves nor mirrors, and an edit in numYg now updates numY without reaching for the missing tool.

A test should use a tool that records SetCurrentPoint calls and a plane with a scale of 0.3. Typing 1 into numYg should leave 1 there, produce one call, and make DeltaY return 10 divided by 3. Changing numX afterwards should keep that Y, while typing a new Y should replace it. Opening with 3 and 4 should record a single call with both numbers. A scale of 0.5 should show that the scaled field cannot drive the offset past 10000. It is also worth checking how NumericEditor behaves when its limits are set at run time, since I rely on that.

@@ -3,8 +3,10 @@
  * moves the point as the values change. OnToolInit, run on the dialog's InitDialog event, loads
  * the tool's relative translation into numX and numY, saves it in deltaSAV and works out
  * lastScaleY from the reference plane matrix. Edits in numX or numY go through OnDeltaChanged to
- * SetCurrentPoint and are mirrored into numYg. Edits in numYg are divided back into numY. DeltaX
- * and DeltaY give the final values back to the caller.
+ * MovePoint and are mirrored into numYg. Edits in numYg are divided back into numY, and the
+ * unrounded quotient is kept in derivedY. Values the dialog writes itself go through
+ * UpdateEditors, so that only edits by the user or the caller move the point. DeltaX and DeltaY
+ * give the final values back to the caller.
  */
 namespace Brivelin.CyCore.Tools.Relative
 {
@@ -41,6 +43,25 @@
         private Brivelin.CyGUI.Controls.NumericEditor numY;
         private Brivelin.CyGUI.Controls.NumericEditor numYg;
         protected NestToolPointRelativeTo theTool;
+        /// <summary>
+        /// Range of numX and numY as set in InitializeComponent; numYg gets this range times
+        /// lastScaleY.
+        /// </summary>
+        private const double offsetLimit = 10000.0;
+        /// <summary>
+        /// Y offset worked out from the last numYg edit, before numY rounds it. It counts only
+        /// while numY still holds shownY.
+        /// </summary>
+        private double derivedY = 0.0;
+        /// <summary>
+        /// What numY held right after taking derivedY. NaN, which equals nothing, means that the
+        /// Y offset does not come from numYg.
+        /// </summary>
+        private double shownY = double.NaN;
+        /// <summary>
+        /// True while the dialog itself writes to the editors; the change handlers then do nothing.
+        /// </summary>
+        private bool updatingEditors = false;
 
         public DlgTranslationsXY()
         {
@@ -149,23 +170,44 @@
         {
             // A scale of zero marks a plane whose Y axis has no length in XY; the scaled field is
             // then disabled and edits are ignored to avoid dividing by zero.
-            if (Math.Abs(this.lastScaleY) > 1E-05)
-            {
-                // Example: with lastScaleY 2.0, typing 10 in numYg gives numY 5.
+            if (!this.updatingEditors && (Math.Abs(this.lastScaleY) > 1E-05))
+            {
+                // Example: with lastScaleY 2.0, typing 10 in numYg gives numY 5. The limits catch
+                // a quotient that lands just outside the range of numY.
                 double newY = this.numYg.Value / this.lastScaleY;
-                // Skipping tiny differences stops the numY and numYg change handlers from updating
-                // each other in a loop.
-                if (Math.Abs(newY - this.numY.Value) > 1E-05)
-                {
-                    this.numY.Value = newY;
-                    // The point is set from numY after it has taken the rescaled value, so the
-                    // move follows the numYg edit; the cursor is redrawn only when SetCurrentPoint
-                    // reports success.
-                    if (this.theTool.SetCurrentPoint(this.numX.Value, this.numY.Value))
+                newY = Math.Max(-offsetLimit, Math.Min(offsetLimit, newY));
+                // An entry that means the same offset as before does not move the point again.
+                if (Math.Abs(newY - this.GetEnteredY()) > 1E-05)
+                {
+                    this.UpdateEditors(() =>
                     {
-                        this.theTool.ShowCursorInAllViews();
-                    }
-                }
+                        this.numY.Value = newY;
+                        this.derivedY = newY;
+                        this.shownY = this.numY.Value;
+                    });
+                    this.MovePoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Y offset as entered: the unrounded result of a numYg edit while numY still shows it,
+        /// otherwise the value of numY.
+        /// </summary>
+        private double GetEnteredY()
+        {
+            return (this.numY.Value == this.shownY) ? this.derivedY : this.numY.Value;
+        }
+
+        /// <summary>
+        /// Moves the point to the offset the Delta properties return; the cursor is redrawn only
+        /// when SetCurrentPoint reports success.
+        /// </summary>
+        private void MovePoint()
+        {
+            if ((this.theTool != null) && this.theTool.SetCurrentPoint(this.DeltaX, this.DeltaY))
+            {
+                this.theTool.ShowCursorInAllViews();
             }
         }
 
@@ -181,16 +223,22 @@
 
         private void OnDeltaChanged(object sender, EventArgs e)
         {
+            if (this.updatingEditors)
+            {
+                return;
+            }
+            // This handler serves numX too, so derivedY is dropped only when numY has changed.
+            if (this.numY.Value != this.shownY)
+            {
+                this.shownY = double.NaN;
+            }
             // The parameterless constructor leaves theTool null, so edits then neither move the
             // point nor update numYg.
             if (this.theTool != null)
             {
-                if (this.theTool.SetCurrentPoint(this.numX.Value, this.numY.Value))
-                {
-                    this.theTool.ShowCursorInAllViews();
-                }
+                this.MovePoint();
                 // Example: numY 5 with lastScaleY 2.0 shows 10 in numYg.
-                this.numYg.Value = this.numY.Value * this.lastScaleY;
+                this.UpdateEditors(() => this.numYg.Value = this.DeltaY * this.lastScaleY);
             }
         }
 
@@ -223,8 +271,16 @@
                 vector = this.theTool.GetRelativeTranslation();
                 if (vector != null)
                 {
-                    this.numX.Value = vector.x;
-                    this.numY.Value = vector.y;
+                    // All editors are filled before the tool hears of any, so the point never
+                    // moves to a half-loaded offset. numYg is filled again below, once the plane's
+                    // scale is known.
+                    this.UpdateEditors(() =>
+                    {
+                        this.numX.Value = vector.x;
+                        this.numY.Value = vector.y;
+                        this.shownY = double.NaN;
+                        this.numYg.Value = vector.y * this.lastScaleY;
+                    });
                     // The starting offset is kept so the Delta properties can ignore drift below
                     // 0.0001.
                     this.deltaSAV.CopyValuesFrom(vector);
@@ -241,7 +297,14 @@
                     if (scaleY > 1E-05)
                     {
                         this.lastScaleY = scaleY;
-                        this.numYg.Value = vector.y * this.lastScaleY;
+                        // Example: with scaleY 0.5 numYg accepts -5000 to 5000, which is exactly
+                        // what numY can hold after the division.
+                        this.UpdateEditors(() =>
+                        {
+                            this.numYg.MaxValue = offsetLimit * this.lastScaleY;
+                            this.numYg.MinValue = -offsetLimit * this.lastScaleY;
+                            this.numYg.Value = vector.y * this.lastScaleY;
+                        });
                     }
                     else
                     {
@@ -252,10 +315,30 @@
                         this.lastScaleY = 0.0;
                         this.numYg.Value = 0.0;
                     }
+                    // One move with the complete offset.
+                    this.MovePoint();
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Runs assignments to the editors without the change handlers reacting to them. The
+        /// earlier flag value is restored even if an assignment throws.
+        /// </summary>
+        private void UpdateEditors(Action update)
+        {
+            bool wasUpdating = this.updatingEditors;
+            this.updatingEditors = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.updatingEditors = wasUpdating;
             }
         }
 
@@ -285,14 +368,19 @@
             {
                 // Same tolerance as DeltaX: with a start of 3.0 and the editor showing 3.00004,
                 // the getter returns 3.0.
-                if (Math.Abs(this.numY.Value - this.deltaSAV.y) > 0.0001)
-                {
-                    return this.numY.Value;
+                // An offset entered in numYg is returned without the rounding of numY.
+                double enteredY = this.GetEnteredY();
+                if (Math.Abs(enteredY - this.deltaSAV.y) > 0.0001)
+                {
+                    return enteredY;
                 }
                 return this.deltaSAV.y;
             }
             set
             {
+                // A value set by the caller replaces one derived from numYg, even if numY already
+                // shows the same number.
+                this.shownY = double.NaN;
                 this.numY.Value = value;
             }
         }
